When an upload runs without hash checking and sends the whole PDF, nothing records that it finished: the file manager row is not marked uploaded and the caller receives no action result. A finished transfer then looks just like one that never completed. Please add an opt-in setting on the upload, off by default, that marks the row uploaded and reports success once the entire file has been sent without a hash check. If marking or reporting throws, a failed action should carry the error message. Cancelled partial uploads and empty files must not be reported as uploaded. Hash-checked uploads stay as they are.

The upload has two endings, and only one of them says anything. With CheckFileAfterUpload on, the class compares hashes, marks the row uploaded and passes a result to Caller.UpdateAction. With it off, the class's own header comment admits that a completed upload records no action result and no progress update. The comment above the hash branch says the same: only that branch reports after a full upload. The need comes from reporting being tied to verification, although wanting to skip the second hash is a separate choice from wanting to know that the transfer ended.

I want a separate switch, not a change to what turning hash checking off means. PdfFileManagerWriteService creates this class, sets the request, row, database, content key and itself as Caller, and would start receiving a new kind of result if the silent ending simply became a reporting one. Some code may already record completion by itself when the check is off, and that still has to be checked. A boolean property that defaults to false leaves every such path alone, and I name it ReportWithoutHashCheck because that is exactly the situation it covers.

The delicate part is deciding what counts as finished. Arriving at the code after the loop is not proof, because a cancelled transfer can get there with part of the file unsent. The running position is a better witness: it is advanced by bytesRead inside the try, ahead of the catch, under a comment saying this happens when the upload had no errors. A chunk whose call throws therefore never counts. Requiring position to have reached fileLength accepts only a transfer whose every byte went through. Because the final report now leans on that ordering, I extend the comment there, so nobody later moves the increment ahead of the send without noticing.

An empty file needs its own condition. Its length is zero, so a position of zero already satisfies the length comparison even though no chunk went to the service. Marking that row uploaded would claim something that never happened, so I also require position to be greater than zero. The same comparison handles a cancellation that arrives late: if the last chunk has already gone through, the position equals the length and the upload is rightly reported as complete.

Take a 40000-byte file with hash checking off. Today the position ends at 40000, the hash branch is skipped, and neither the row nor the caller hears anything. With the new switch on, 40000 is above zero and equal to the length, so the row moves to PublishPDFProgress.uploaded and the caller gets a result with failed set to 0 and an empty message. If the same transfer is cancelled after 16384 bytes, the comparison fails and it stays silent, as it does now.

The order inside the new block matters. I update the row first and report success second, so success is never announced for a row that could not be marked. Both steps sit in one try. If either throws, the catch sends a result with failed set to 1 and the exception's message, so the caller is told about a database problem instead of being left waiting. If that second report throws as well, the exception leaves the method.

I considered letting the new case into the hash branch and skipping the comparison there, but that branch starts a thread for the local hash straight away, and threading a second mode through it would put the verified path at risk for no gain. A block of its own in front, guarded by CheckFileAfterUpload being false, cannot run together with the verified ending, so no upload is reported twice. The header comment and the one above the hash branch would both become wrong, so they change too.

Tests should pin five cases with hash checking off: switch off and a full upload gives no result; switch on and a full upload gives one row update followed by one success; switch on with a partial cancellation gives nothing; switch on with an empty file gives nothing; and a throwing row update gives one failed action with that message. A sixth, with both settings on, should show that the new block stays out of the way.

@@ -5,7 +5,8 @@
  * request with each chunk's offset, length and last-chunk flag before each CreatePdfFile call.
  * With hash checking on, it compares local and remote hashes, marks the row uploaded and reports
  * success or failure through Caller.UpdateAction. Without hash checking, a completed upload
- * records no action result and no progress update.
+ * records no action result and no progress update unless ReportWithoutHashCheck is set; then the
+ * row is marked uploaded and success is reported once the whole file has been sent.
  */
 using System;
 using Jallavik.Sync.SyncServices.PdfGeneratorServiceReference;
@@ -38,6 +39,10 @@
         /// Receives every action result this transfer reports through UpdateAction.
         /// </summary>
         private ActionService _caller;
+        /// <summary>
+        /// When true, a full upload is reported even though CheckFileAfterUpload is off.
+        /// </summary>
+        private bool _reportWithoutHashCheck;
 
         #endregion
 
@@ -80,6 +85,12 @@
         {
             get { return _caller; }
             set { _caller = value; }
+        }
+
+        public bool ReportWithoutHashCheck
+        {
+            get { return _reportWithoutHashCheck; }
+            set { _reportWithoutHashCheck = value; }
         }
 
         #endregion
@@ -176,7 +187,8 @@
                             buffer = (new byte[ChunkSize]);
                         }
 
-                        // Update position with no errors during upload
+                        // Update position with no errors during upload. The report without a hash
+                        // check relies on this counting only bytes that were sent.
                         position += bytesRead;
                     }
                     catch (Exception ex)
@@ -209,7 +221,34 @@
                 }
             }
 
-            // Only this branch reports a result after a full upload.
+            // Without a hash check, a result is reported only on request and only when every byte
+            // was sent. A partly sent, cancelled upload stops short of the file length, and an
+            // empty file sends no chunk at all, so neither is reported as uploaded.
+            if (!CheckFileAfterUpload && ReportWithoutHashCheck && position > 0 && position >= fileLength)
+            {
+                try
+                {
+                    _fileManagerData.UpdatePublishPDFProgress(PublishPDFProgress.uploaded, _database);
+
+                    ActionResultData arg = new ActionResultData();
+                    arg.actionID = _contentData.ActionID;
+                    arg.database = _database;
+                    arg.failed = 0;
+                    arg.message = "";
+                    Caller.UpdateAction(arg);
+                }
+                catch (Exception ex)
+                {
+                    ActionResultData arg = new ActionResultData();
+                    arg.actionID = _contentData.ActionID;
+                    arg.database = _database;
+                    arg.failed = 1;
+                    arg.message = ex.Message;
+                    Caller.UpdateAction(arg);
+                }
+            }
+
+            // This branch compares the hashes before it reports a result.
             if (CheckFileAfterUpload)
             {
                 // The local hash is computed on its own thread while the remote hash is requested.
